A basis configurer can select its own beam-width basis, but it offers no way to go back. Once a user has switched to one basis to try it, returning means remembering which basis was active before and finding the configurer for that one. We want a basis configurer to be able to switch itself off again by reselecting the basis that was active before it, and to tell callers whether that is possible right now. If no other basis has been seen yet, nothing should be written. Enabling a basis must keep working exactly as it does today.

Today the class is one-directional. Enable builds a dictionary whose Basis entry is BasisType and hands it to AddSettings, and nothing does the reverse. IsEnabled goes back to false only when somebody else selects a different basis. The selected basis is a single value, so there is no neutral "off" to write: switching this one off has to mean switching another one on, and the only sensible candidate is the one that was selected before.

The information needed for that already passes through the constructor. beamWidthBasisChange delivers the actual basis type for each settings event, but EnabledChange immediately reduces it to a comparison with BasisType. The subscription then stores only that boolean in IsEnabled. When the basis is some other type, the class learns that it is not enabled and throws away which one was selected. I want to keep that value.

I considered capturing the previous basis inside Enable, by reading the settings just before writing. That covers only a switch made through this object. If the basis is changed elsewhere, such as by another configurer or directly in the settings, Enable never runs here and there would be nothing to go back to. Listening to the event stream catches every change, whoever makes it, and it fits the way IsEnabled is already maintained: state follows the settings events and is not guessed at the time of the write.

The detail that matters is what to remember. Storing the last value received would be wrong, because an event can arrive again for the basis that is already selected, and that would overwrite the useful value with BasisType itself. So I filter on type != BasisType and keep the most recent type that passes. A separate boolean records whether any such type has arrived, because the default value of the field could easily be mistaken for a real choice. Using a flag also avoids assuming anything about BeamWidthBasisType beyond the equality comparison already made here.

Take a percent clip configurer, with events reporting knife edge, then percent clip, then percent clip again. Under the present lines IsEnabled goes false, true, true, and the knife edge value is gone after the first comparison. With the new lines IsEnabled takes the same three values, while the remembered basis is knife edge after the first event and stays so through the other two. Disable then writes a dictionary whose Basis entry is knife edge, and IsEnabled turns false when that event comes back.

Now suppose the very first event already reports percent clip. IsEnabled is true, but no other basis has been seen, so CanDisable is false and Disable returns without writing. I prefer that to picking some arbitrary fallback, which would change the user's settings to something nobody chose. The same early return applies when this basis is not the selected one, since there is nothing to switch off. It also means that calling Disable straight after Enable, before the settings event has arrived, does nothing.

The new subscription goes on the same published stream, after the one for IsEnabled and before the router is registered and refreshed, so the initial refresh feeds both. Because the stream is shared through RefCount, the second subscriber does not cause a second read per event. Both subscriptions exist before any outside code can subscribe to EnabledChange, so a handler on EnabledChange that looks at CanDisable should find it already up to date. That is why I do not add a separate observable for it: CanDisable can change only when a basis event arrives, and EnabledChange fires for each of those.

Enable and Disable end in the same write with a different basis type, so I move the dictionary and the AddSettings call into a private SelectBasis method that both use. Enable passes BasisType, which gives the same key, the same value and the same calculation name as before. Disable writes only the Basis entry too. Whether AddSettings leaves the other beam-width settings alone is up to the settings manager, but Enable already relies on whatever it does there.

The constructor signature does not change, so BasisConfigurerFactory and the two derived configurers, KnifeEdgeBasisConfigurer and PercentClipBasisConfigurer, are unaffected, and the derived ones gain the new members. I leave IBasisConfigurer alone, because adding to it could break other implementations. Code that holds only the interface will therefore not reach the new members until somebody decides to widen it, so I keep them outside the interface region.

Tests should pin down the percent clip sequence above, including the repeated event, and check that Disable writes the earlier basis. They should also cover the case with no other basis seen, and the case where this basis is not selected, both with no AddSettings call. One more should pass through two other bases before this one and expect the later of them to be restored. A last check should confirm that Enable still writes BasisType, and that IsEnabled changes only when the event arrives.

@@ -4,7 +4,8 @@
  * beam-width-basis events to the stored basis type. It derives EnabledChange by comparing that
  * type with BasisType, and a subscription keeps IsEnabled in step. Enable writes the basis
  * setting, and IsEnabled changes only when the resulting settings event comes back through the
- * router.
+ * router. A second subscription remembers the last other basis that was selected, and Disable
+ * writes that one back in the same way.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +24,11 @@
     public class BasisConfigurer : DisposableBase, IBasisConfigurer
     {
         private readonly IManageProgrammableSettings _programmableSettingsManager;
+
+        // The most recent basis other than BasisType that the settings reported. It is
+        // meaningful only once _hasOtherBasis is true.
+        private BeamWidthBasisType _otherBasis;
+        private bool _hasOtherBasis;
 
         public BasisConfigurer(
             IManageProgrammableSettings programmableSettingsManager,
@@ -53,19 +59,35 @@
                                              .RefCount();
             EnabledChange = beamWidthBasisChange.Select(type => type == BasisType);
 
-            // This subscription is made before the router is registered and refreshed below, so
-            // events raised by those calls already update IsEnabled.
+            // These subscriptions are made before the router is registered and refreshed below, so
+            // events raised by those calls already update IsEnabled and the remembered basis.
             EnabledChange.Subscribe(enabled => { IsEnabled = enabled; })
                          .DisposeWith(this);
 
+            // Only a basis other than this one is remembered, so a repeated event for this basis
+            // does not overwrite the one to go back to.
+            beamWidthBasisChange.Where(type => type != BasisType)
+                                .Subscribe(type =>
+                                    {
+                                        _otherBasis = type;
+                                        _hasOtherBasis = true;
+                                    })
+                                .DisposeWith(this);
+
             // Unregistering the router is tied to this object's disposal, alongside the
-            // subscription above.
+            // subscriptions above.
             Disposable.Create(() => { programmableSettingsManager.RemoveCallback(router); })
                       .DisposeWith(this);
 
             programmableSettingsManager.AddCallback(router);
             programmableSettingsManager.EventRefresh(router);
         }
+
+        /// <summary>
+        /// True while this basis is the selected one and another basis is known to go back to.
+        /// It can change only with a basis event, so EnabledChange also signals when to re-read it.
+        /// </summary>
+        public bool CanDisable => IsEnabled && _hasOtherBasis;
 
         #region Implementation of IBasisConfigurer
 
@@ -85,14 +107,34 @@
                 return;
             }
 
+            SelectBasis(BasisType);
+        }
+        #endregion
+
+        /// <summary>
+        /// Selects the basis that was active before this one. Returns early when this basis is
+        /// not the selected one, or when no other basis has been seen yet. As with Enable,
+        /// IsEnabled follows the settings event that the write produces.
+        /// </summary>
+        public void Disable()
+        {
+            if(!CanDisable)
+            {
+                return;
+            }
+
+            SelectBasis(_otherBasis);
+        }
+
+        private void SelectBasis(BeamWidthBasisType basisType)
+        {
             var basisSetting = new PersistentStateDictionary
                                {
-                                   [BeamWidthBasisSettings.Basis.ToString()] = BasisType
+                                   [BeamWidthBasisSettings.Basis.ToString()] = basisType
                                };
 
             _programmableSettingsManager.AddSettings(ProgrammableCalculationNames.BeamWidthBasis.ToString(),
                 basisSetting);
         }
-        #endregion
     }
 }
